On the match waiting screen, the cancel button stays fully pressable after the player presses it. Nothing on the panel acknowledges the press, and every further press sends another stop request and plays the sound again. After a press, the button should stay in place but be unusable for about five seconds. If the panel is still up after that, the player should be able to try again. Each time the panel is opened, cancel must start out usable, even if a previous wait ended just after a press. The first press should behave as it does today.

OnCancelClicked does two things today: it calls PlayerManager.Instance.StopMatch with mMatchId and plays the Inside sound. It leaves btn_cancel alone and records nothing, so the panel has no notion that a cancel is already on its way. An impatient player who sees no reaction presses again, and the handler repeats both calls with the same id.

Take a player who presses at 10.0 seconds and again at 10.4. Under the present lines that gives two StopMatch calls and two sounds. With the new behaviour the first press gives one call and one sound, and the second lands on a disabled button, so the handler does not run. The button becomes usable again on the first frame where the gathered time exceeds 5.0, just after the 15-second mark. A press at 16.0 sends a second request, which at that point is a deliberate retry.

The retry matters as much as the lock. StopMatch probably results in a message to a server, and this handler uses no return value or callback to learn how it went. If I disabled the button for good and the request got lost, the player would be stuck on the waiting screen. A timed lock needs no knowledge of the outcome: on success the panel is presumably closed by whoever handles the reply, and otherwise the button comes back on its own.

The cheaper alternative is to hide the button on press and let the existing reveal count bring it back after three seconds. I decide against it for two reasons. A button that vanishes looks as if the option has been withdrawn, whereas a disabled one in the same spot suggests the press was taken. It would also tie the retry delay to the initial reveal delay, and those answer different questions: one keeps players from cancelling immediately, the other gives a request time to take effect. So I give the pending cancel its own flag, count and duration, and use the button's interactable property. How clearly that looks disabled depends on the button's transition settings, so the prefab still has to be checked.

State has to be cleared when the panel opens. If the match is cancelled one second into the lock and the panel is shown again for a new wait, a leftover flag would leave the button disabled when it is revealed. Show already resets both timers and hides the button, so clearing the pending state belongs there too. One helper sets the flag, the count and interactable together, so the three cannot drift apart.

Inside the handler I set the pending state before calling StopMatch, not after. If StopMatch ever closes and reopens the panel synchronously, the reset in Show then has the last word, instead of being overwritten by a lock meant for the old wait. The stop request still comes before the sound, and the id passed is still the stored mMatchId.

For the clock I use Time.smoothDeltaTime, as the elapsed time beside it does, so the lock and the label advance at the same pace. The lock check runs every frame from Update but returns at once when no cancel is pending. The elapsed time goes on counting during the lock, which is right because the player is still waiting. The summary at the top of the file describes what pressing cancel does, so it has to mention the lock as well.

A test should pin down four things: two quick presses produce one stop request; the button is still disabled at exactly 5.0 gathered seconds and enabled once the count passes that; a press after the lock sends another request with the same id; and calling Show in the middle of a lock leaves the button interactable with the count at zero. It is also worth checking by hand that the button, once pressed, stays visible throughout the lock, since only its interactable state changes.

@@ -3,7 +3,8 @@
  * hides the cancel button and starts a coroutine that spins the refresh icon. Each frame, Update
  * advances an elapsed-time label and, while the button is hidden, counts toward showing cancel
  * after three seconds. Pressing cancel asks PlayerManager to stop the match with the id captured
- * at Show time, then plays a sound.
+ * at Show time, then plays a sound. The button stays visible but disabled for five seconds after
+ * a press; if the panel is still up by then, cancel can be pressed again.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
     /// </summary>
     private float mClickedTimeCount;
 
+    /// <summary>
+    /// 取消请求发出后,再次允许点击的等待时间
+    /// </summary>
+    private readonly float mCancelRetryTime = 5.0f;
+    /// <summary>
+    /// 取消请求发出后的计时
+    /// </summary>
+    private float mCancelTimeCount;
+    /// <summary>
+    /// 是否正在等待取消结果
+    /// </summary>
+    private bool mIsCancelPending;
+
     public override void Create()
     {
         base.Create();
@@ -65,6 +79,7 @@
         mTimeCount = 0f;
         mClickedTimeCount = 0f;
         btn_cancel.gameObject.SetActive(false);
+        SetCancelPending(false);
     }
 
     public override void Hide()
@@ -85,6 +100,7 @@
                 mClickedTimeCount = 0f;
             }
         }
+        UpdateCancelPending();
         mTimeCount += Time.smoothDeltaTime;
         // The label is rebuilt every frame from string 201 plus the elapsed time in yellow;
         // mTimeCount restarts only in Show.
@@ -127,8 +143,36 @@
     /// </summary>
     private void OnCancelClicked()
     {
+        // Lock first, so that a Show triggered from within StopMatch can still clear the lock.
+        SetCancelPending(true);
         PlayerManager.Instance.StopMatch(mMatchId);
         GameMain.PlaySound(GlobalVar.AudioId.Inside);
     }
+
+    /// <summary>
+    /// 设置取消等待状态,等待期间按钮不可点击
+    /// </summary>
+    private void SetCancelPending(bool pending)
+    {
+        mIsCancelPending = pending;
+        mCancelTimeCount = 0f;
+        btn_cancel.interactable = !pending;
+    }
+
+    /// <summary>
+    /// 取消等待计时,超时后允许再次点击
+    /// </summary>
+    private void UpdateCancelPending()
+    {
+        if (!mIsCancelPending)
+        {
+            return;
+        }
+        mCancelTimeCount += Time.smoothDeltaTime;
+        if (mCancelTimeCount > mCancelRetryTime)
+        {
+            SetCancelPending(false);
+        }
+    }
     #endregion
 }
